The detail panel's code repeats the same plumbing in several places. Four drop-down menus each build their own items and click handlers, ending a drag's undo gesture is spelled out three times, and the "fit the whole clip" scale with its 5% margin is written separately for the envelopes and the piano roll. A change to any of these has to be made in every copy, and a missed one makes the panel inconsistent. Have each rule stated once, with zooming, menu entries and their order, and undo steps behaving exactly as they do today.

The repetition falls into three groups, and none of them is a bug today. The menus for the grid step, warp preservation, loop behaviour and hitpoint grid share a skeleton: make a ContextMenu, loop over a table, make a MenuItem, hook its Click, add it, return. Ending an undo gesture is the pair of dispose and set to null. Fitting a clip is a width divided by the length times 1.05. Each is small, but each is a rule, and the copies have nothing that keeps them in step.

The menus are the biggest group. Three of them loop over pairs of a value and a label and differ only in the table and the setter called on click. The grid menu is the odd one: its table holds bare numbers and the label is computed in the loop. The variation is therefore just a sequence of value and label pairs plus an action to run on the chosen value, and that is what a generic ChoiceMenu should take.

For the grid menu I project each step into a pair before handing it over. A step of 0.25 gives 4 / 0.25 = 16 and the header "1/16"; a step of 1 gives "1/4". The present loop computes the same expression with the same rounding and cast, so the headers are identical. The projection is lazy, but the helper walks it exactly once while building the menu, so nothing is evaluated twice or after the menu exists.

Closure capture deserves a check, because a shared loop with click handlers is a classic place to get it wrong. In the helper, the value is a foreach variable, so each item's handler captures its own. Clicking the "1/16" item still sets the grid to 0.25 and not to whatever step came last. The setter is passed as a lambda that goes through vm.AudioEditor or vm.Editor.View when it runs, so the editor is still looked up at click time, as in the present handlers.

I considered a smaller helper that only adds one item to a menu, leaving the loop in each method. It would depend less on the type of the tables, but four loops and four menu constructions would remain, which is most of the duplication. The generic version requires the tables to be sequences of tuples with a string label. The way they are deconstructed into a value and a label and used as a header makes that probably so, and the compiler settles it at once.

The toolbar buttons open these menus by calling the four methods with the view model, the grid and hitpoint ones on an instance and the two beats ones on the type. I keep the names, parameters and static-ness as they are, so those calls need no attention. The methods shrink to a single expression each, and the helper itself can be static because it touches no state of the panel. It needs the generic collections namespace, so I import that explicitly.

The gesture code has two shapes that must not be flattened into one. The drag boxes hooked through HookGesture dispose any open gesture and begin a new labelled one. The note boxes, ClipStartBox and the three MIDI ones, use a null-coalescing assignment, so they join a gesture that is already open. That difference is deliberate, as the comments beside them say, and folding the note boxes into HookGesture would change what one undo step covers. Only the ending is common, so only the ending moves into CloseDragGesture.

One detail in HookGesture's start handler changes slightly inside. At present it disposes the old gesture and then overwrites the field with the new one; with the shared ending the field is null for the moment between. When BeginGesture returns normally the result is the same: the old gesture is disposed and the field holds the new one. If it threw, the field would be null instead of pointing at a disposed gesture, which is if anything the safer state to be left in.

As an example, take a drag on GainBox that starts with no gesture open. Under the present lines the dispose is skipped, a "Set Clip Gain" gesture begins, and completion disposes it and clears the field. Under the new lines CloseDragGesture does nothing on entry, the same gesture begins, and completion goes through the same method. Should the completed event arrive with no gesture open, both versions do nothing harmful, because the dispose is conditional.

The hook calls also name vm.AudioEditor twice each, once as the gesture's owner and once as the setter's target. Those two have to be the same editor for the undo step to cover the edit it labels. Taking it into a local makes that evident and shortens every call. The editor is already resolved during this wiring, both as an argument and as the target of each method group, so holding it in a local does not turn a late lookup into an early one.

In ZoomClip the order of the branches matters, since it decides which strip wins: session envelopes, then audio, then a pattern, then the piano roll. I leave the conditions and their order untouched. Within the envelope and roll branches I name the view and the width, so the fit and the single step read from the same two values. The audio branch, now packed on one line, gets the same layout as its neighbours but keeps its own ZoomFull, because the waveform does its own fitting.

The fit arithmetic becomes FitPixelsPerBeat, taking a width and a length. With envelopes 800 pixels wide over a 16 beat clip, the present lines compute 800 / (16 * 1.05), about 47.6 pixels per beat, and the new method computes the same. A roll 600 pixels wide over 4 beats gives 600 / 4.2, about 142.9, both before and after. The offset is still reset to zero before the scale is set, in case the view reacts to either assignment.

I stop short of one method that zooms any view. The envelope's view and the roll's view are used through the same members and are probably the same type, but that has to be checked before a shared parameter type can be written down. Sharing the scale removes the number that could drift, while the offset reset and the step around the middle remain plain calls. I also add no guard for a zero length: the present division has none, and a guard would alter results.

Tests should hold the behaviour rather than the helpers. For the menus, check that there is one item per table entry in table order, that the 0.25 step reads "1/16", and that clicking an item in the middle applies that item's value. For zooming, check that a full zoom of a clip of known length at a known width leaves the offset at zero and the scale at width over 1.05 lengths, for both the envelopes and the roll. For gestures, two consecutive gain drags should still make two undo steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -89,30 +90,40 @@
         if (vm is not { ShowClip: true }) return false;
         if (vm.ShowSessionEnvelope && vm.SessionEnvelope.HasClip)
         {
+            var view = vm.SessionEnvelope.View;
+            double width = ClipEnvelopes.Bounds.Width;
             if (full)
             {
-                vm.SessionEnvelope.View.OffsetBeats = 0;
-                // Fits the whole clip with 5% spare: 800 px over a 16 beat clip gives 800 / 16.8,
-                // about 47.6 px per beat.
-                vm.SessionEnvelope.View.PixelsPerBeat = ClipEnvelopes.Bounds.Width / (vm.SessionEnvelope.Length * 1.05);
+                view.OffsetBeats = 0;
+                view.PixelsPerBeat = FitPixelsPerBeat(width, vm.SessionEnvelope.Length);
             }
-            else vm.SessionEnvelope.View.ZoomAround(ClipEnvelopes.Bounds.Width / 2, factor);
-        }
-        else if (vm.AudioEditor.HasClip) { if (full) AudioWave.ZoomFull(); else AudioWave.ZoomAround(AudioWave.Bounds.Width / 2, factor); }
+            else view.ZoomAround(width / 2, factor);
+        }
+        else if (vm.AudioEditor.HasClip)
+        {
+            // The waveform does its own fitting.
+            if (full) AudioWave.ZoomFull();
+            else AudioWave.ZoomAround(AudioWave.Bounds.Width / 2, factor);
+        }
         else if (vm.Editor.IsPattern) PatternPage.Zoom(factor, full);
         else if (vm.Editor.Clip is { } clip)
         {
+            var view = vm.Editor.View;
+            double width = Roll.Bounds.Width;
             if (full)
             {
-                vm.Editor.View.OffsetBeats = 0;
-                // The same 5% margin as the envelopes, against the roll's width.
-                vm.Editor.View.PixelsPerBeat = Roll.Bounds.Width / (clip.Length * 1.05);
+                view.OffsetBeats = 0;
+                view.PixelsPerBeat = FitPixelsPerBeat(width, clip.Length);
             }
-            else vm.Editor.View.ZoomAround(Roll.Bounds.Width / 2, factor);
+            else view.ZoomAround(width / 2, factor);
         }
         else return false;
         return true;
     }
+
+    /// <summary>The scale that fits a whole clip into a strip with 5% spare: 800 px over a 16 beat clip gives
+    /// 800 / 16.8, about 47.6 px per beat.</summary>
+    private static double FitPixelsPerBeat(double width, double length) => width / (length * 1.05);
 
     protected override void OnDataContextChanged(EventArgs e)
     {
@@ -152,7 +163,9 @@
         ScaleBox.ItemsSource = MainViewModel.ScaleNames;
         ScaleBox.SelectedIndex = (int)vm.Scale;
 
-        HookGesture(HitpointSensitivityBox, vm.AudioEditor, "Set Hitpoint Threshold", vm.AudioEditor.SetHitpointSensitivity);
+        // the audio boxes' gestures and setters all belong to this one editor
+        var audio = vm.AudioEditor;
+        HookGesture(HitpointSensitivityBox, audio, "Set Hitpoint Threshold", audio.SetHitpointSensitivity);
         HitpointSensitivityBox.Formatter = v => $"{v * 100:0}%";
 
         MidiScopeBox.ItemsSource = new[] { "Current Clip", "Selected Clips", "Track Clips" };
@@ -169,12 +182,12 @@
         VelocityEditor.SetZoom(view.VelocityViewMinimum, view.VelocityViewMaximum);
 
         // hooked for undo : a drag is one gesture, and the player being rewritten live is one preview for its span
-        HookGesture(PitchBox, vm.AudioEditor, "Set Audio Pitch", vm.AudioEditor.SetPitch);
+        HookGesture(PitchBox, audio, "Set Audio Pitch", audio.SetPitch);
         foreach (var box in new[] { ClipStartBox, MidiVelocityBox, MidiChanceBox, MidiVelocityRangeBox })
         {
             // Reuses a gesture already open rather than nesting a second one.
             box.DragStarted += (_, _) => _gesture ??= vm.Editor.BeginGesture("Edit Notes");
-            box.DragCompleted += (_, _) => { _gesture?.Dispose(); _gesture = null; };
+            box.DragCompleted += (_, _) => CloseDragGesture();
         }
         // the ▲▼ arrows line every selected note up/down a semitone or an octave (straight
         // transposition, not re-keying); each button's Tag is its semitones
@@ -184,76 +197,61 @@
             vm.TransposeInspectedMidi(semitones);
             e.Handled = true;
         });
-        HookGesture(GainBox, vm.AudioEditor, "Set Clip Gain", vm.AudioEditor.SetGain);
-        HookGesture(FadeInBox, vm.AudioEditor, "Set Fades", vm.AudioEditor.SetFadeIn);
-        HookGesture(FadeOutBox, vm.AudioEditor, "Set Fades", vm.AudioEditor.SetFadeOut);
+        HookGesture(GainBox, audio, "Set Clip Gain", audio.SetGain);
+        HookGesture(FadeInBox, audio, "Set Fades", audio.SetFadeIn);
+        HookGesture(FadeOutBox, audio, "Set Fades", audio.SetFadeOut);
         GainBox.Formatter = Decibels.Format;
         FadeInBox.Formatter = FadeOutBox.Formatter = value => $"{value:0.##}s";
-        HookGesture(BeatsEnvelopeBox, vm.AudioEditor, "Set Beats Options", vm.AudioEditor.SetBeatsEnvelope);
+        HookGesture(BeatsEnvelopeBox, audio, "Set Beats Options", audio.SetBeatsEnvelope);
         BeatsEnvelopeBox.Formatter = value => $"{(int)Math.Round(value)}%";
-        HookGesture(OriginalTempoBox, vm.AudioEditor, "Set Clip Tempo", vm.AudioEditor.SetOriginalTempo);
+        HookGesture(OriginalTempoBox, audio, "Set Clip Tempo", audio.SetOriginalTempo);
     }
 
     private void HookGesture(DragNumberBox box, AudioClipEditorViewModel editor, string label, Action<double> apply) // hooked for undo
     {
         // Each drag closes any gesture still open and begins a labelled one, so every drag is its
         // own undo step.
-        box.DragStarted += (_, _) => { _gesture?.Dispose(); _gesture = editor.BeginGesture(label); };
-        box.DragCompleted += (_, _) => { _gesture?.Dispose(); _gesture = null; };
+        box.DragStarted += (_, _) => { CloseDragGesture(); _gesture = editor.BeginGesture(label); };
+        box.DragCompleted += (_, _) => CloseDragGesture();
         box.ValueChanging += (_, e) => apply(e.Value);
     }
 
+    /// <summary>Ends the undo gesture in progress, if there is one.</summary>
+    private void CloseDragGesture()
+    {
+        _gesture?.Dispose();
+        _gesture = null;
+    }
+
+    /// <summary>A menu with one item per choice, in the order given; clicking an item applies its value.</summary>
+    private static ContextMenu ChoiceMenu<T>(IEnumerable<(T Value, string Label)> choices, Action<T> apply)
+    {
+        var menu = new ContextMenu();
+        foreach (var (value, label) in choices)
+        {
+            var item = new MenuItem { Header = label };
+            item.Click += (_, _) => apply(value);
+            menu.Items.Add(item);
+        }
+        return menu;
+    }
+
     /// <summary>The grid step, as a menu of the grid choices.</summary>
-    private ContextMenu GridMenu(MainViewModel vm)
-    {
-        var menu = new ContextMenu();
-        foreach (double grid in PianoRollState.GridChoices)
-        {
-            // Grid steps are in beats, shown as note fractions: 0.25 gives 1/16 and 1 gives 1/4.
-            var item = new MenuItem { Header = $"1/{(int)Math.Round(4 / grid)}" };
-            item.Click += (_, _) => vm.Editor.View.Grid = grid;
-            menu.Items.Add(item);
-        }
-        return menu;
-    }
+    private ContextMenu GridMenu(MainViewModel vm) =>
+        // Grid steps are in beats, shown as note fractions: 0.25 gives 1/16 and 1 gives 1/4.
+        ChoiceMenu(PianoRollState.GridChoices.Select(grid => (grid, $"1/{(int)Math.Round(4 / grid)}")),
+            grid => vm.Editor.View.Grid = grid);
 
     /// <summary>Warp marker preservation: what survives an edit of a converted clip.</summary>
-    private static ContextMenu BeatsPreserveMenu(MainViewModel vm)
-    {
-        var menu = new ContextMenu();
-        foreach (var (beats, label) in AudioClipEditorViewModel.BeatsPreserveChoices)
-        {
-            var item = new MenuItem { Header = label };
-            item.Click += (_, _) => vm.AudioEditor.SetBeatsPreserve(beats);
-            menu.Items.Add(item);
-        }
-        return menu;
-    }
+    private static ContextMenu BeatsPreserveMenu(MainViewModel vm) =>
+        ChoiceMenu(AudioClipEditorViewModel.BeatsPreserveChoices, beats => vm.AudioEditor.SetBeatsPreserve(beats));
 
     /// <summary>Beats loop behaviour choices.</summary>
-    private static ContextMenu BeatsLoopMenu(MainViewModel vm)
-    {
-        var menu = new ContextMenu();
-        foreach (var (loop, label) in AudioClipEditorViewModel.BeatsLoopChoices)
-        {
-            var item = new MenuItem { Header = label };
-            item.Click += (_, _) => vm.AudioEditor.SetBeatsLoop(loop);
-            menu.Items.Add(item);
-        }
-        return menu;
-    }
-
-    private ContextMenu HitpointGridMenu(MainViewModel vm)
-    {
-        var menu = new ContextMenu();
-        foreach (var (beats, label) in AudioClipEditorViewModel.HitpointGridChoices)
-        {
-            var item = new MenuItem { Header = label };
-            item.Click += (_, _) => vm.AudioEditor.SetHitpointGrid(beats);
-            menu.Items.Add(item);
-        }
-        return menu;
-    }
+    private static ContextMenu BeatsLoopMenu(MainViewModel vm) =>
+        ChoiceMenu(AudioClipEditorViewModel.BeatsLoopChoices, loop => vm.AudioEditor.SetBeatsLoop(loop));
+
+    private ContextMenu HitpointGridMenu(MainViewModel vm) =>
+        ChoiceMenu(AudioClipEditorViewModel.HitpointGridChoices, beats => vm.AudioEditor.SetHitpointGrid(beats));
 
     private static bool HasFile(DragEventArgs e) => DragFormats.AudioPaths(e.DataTransfer).Count > 0;
 }
